The three shrink-to-fit print helpers are all marked as doing truncation (切捨て処理有り), yet none of them ever cuts anything. When a string is too wide they keep shrinking the font in 0.01-point steps. There is no lower limit, so a long client name or case title can come out at a size nobody can read. It also costs hundreds of extra measurements.

Fitting should stop at a sensible minimum readable size. Text that still does not fit at that size should be cut from the end, so what prints stays legible and inside its box.

PrintOut, PrintOutRight and PrintOutUnderline share one search. Each builds an ＭＳ 明朝 font at fFontSize and measures the string with TextRenderer.MeasureText against e.Graphics. It scales the pixel width by 0.35 and by PxlPerMm and compares that with dMaxWidthPxl. The font drops by 0.01 point until the scaled width is strictly below the limit.

The loop condition is fFontSize > 0, so the only floor is zero. The existing comment in PrintOut says so: a string that never fits ends on the last font built, just above size 0. The drawing comment also says nothing is cut off and that fitting is done only by reducing the font size. Despite the label above each method, the truncation part simply does not exist.

In practice this means a long field can be printed at two or three points, or less. On a printed invoice-style page that is worse than a slightly shortened line, because nobody can read it. It is also slow. Going from 10.5 to 8.0 already takes about 250 measurements, and a string that never fits runs the loop all the way down, over a thousand MeasureText calls for a 10.5-point start.

I want a floor on the search and real truncation below it. I will add one class-level constant for the minimum size and set it to 6 points. That is small but still readable in a Mincho face. The three loops will run while fFontSize >= PRINT_OUT_MIN_FONT_SIZE instead of > 0. After each loop, the string goes through one new helper, CutToFit. It drops characters from the end until the same scaled measurement is under dMaxWidthPxl.

Keeping the constant in one place means the three helpers cannot drift apart. The callers in the save-and-print code pass p.iFontMax, p.sOutput, dPrintUnitX, p.dMaxWidthPxl and the position, and they keep passing exactly that. No signature changes.

I considered merging the three shrink loops into one fitting method, since the code clearly repeats itself. That is a refactor on top of the feature, and it would touch more than the task needs. The new helper only covers the part that is genuinely new, the cutting. It reuses the same TextRenderer measurement and the same 0.35 times PxlPerMm comparison with a strict less-than. That way "fits" means the same thing in the loop and in the cut.

I also considered appending an ellipsis. I decided against it: the fields are printed into fixed boxes, and the ellipsis itself would need measuring and could change what a reader takes to be data. Cutting cleanly matches the plain meaning of 切捨て.

The helper is called unconditionally after the loop rather than only when the loop ran out. If the loop broke because the text fits, the helper measures once, sees it fits, and returns the string unchanged. That costs one extra measurement and avoids tracking why the loop ended.

Some edge cases need care. A starting size already below the floor, say 5, skips the loop entirely. The font stays at the 5-point one built before the loop, so a small requested size is never enlarged, and only the cut applies. A starting size of 0 or less still throws from the first Font constructor, as before.

The helper loops on !string.IsNullOrEmpty, so a null or empty sOutput passes straight through. DrawString then sees the same value it sees today. When cutting, I drop a high surrogate together with its low partner, so a rare kanji outside the basic plane is never split into a lone half. A string that cannot fit even one character comes back empty and nothing is drawn.

For the underline variant, the cut uses the plain font_naiyo. That is consistent with the existing comment that underlining does not change the advance width. For the right-aligned variant, the cut string is still drawn with StringAlignment.Far, so it ends at x as before. Right-aligned fields are probably amounts, and cutting the end off a number would be misleading. Those boxes are most likely sized so a figure fits well above 6 points, but that still has to be checked against the print layout. Cutting from the start would be just as wrong for numbers, so all three helpers keep one rule.

Here are two examples, assuming PxlPerMm 4 and dMaxWidthPxl 280. The threshold is then a MeasureText width under 200 pixels, since 200 × 0.35 × 4 is 280, and equal keeps going. Suppose a name measures 180 pixels at 10.5 points. Today and afterwards the first pass fits, the loop breaks, CutToFit measures once and returns it whole, and it prints at 10.5.

Now suppose a long name still measures 250 pixels at 6 points. Today the loop keeps shrinking below 6, to roughly 4.8 points, until it drops under 200 pixels, and prints the whole string at that tiny size. With the change, the loop stops at the last size at or just above 6. The helper then removes trailing characters until the width is under 200 pixels, and the front of the name prints at about 6 points.

Several comments become false and must change. These are the file header's description of the shrink helpers, PrintOut's note about ending just above size 0, and its claim that nothing is cut off. The header will say the search stops at a minimum readable size and that longer text is cut from the end.

A test should pin down several cases. A string that fits at the requested size comes out unchanged. An overlong string never gets a font below the floor, and it is shortened so that its scaled width is strictly under dMaxWidthPxl. A start below the floor is not enlarged. Null and empty input draw as before, and a surrogate pair at the cut point is kept or dropped as a whole.

@@ -3,7 +3,8 @@
  * tracking and keyboard focus for the Uriage form. The drawing helpers are called with the same
  * PrintPageEventArgs. One draws a small ruled box. One stamps a seal image whose position depends
  * on m_iPrintType and the two account fields. The rest shrink a font step by step until a string
- * fits a given width and then draw it. Every TextChanged and CheckedChanged handler here only sets
+ * fits a given width, never going below a minimum readable size; text that still does not fit at
+ * that size is cut short from the end. Every TextChanged and CheckedChanged handler here only sets
  * m_bHenkou to true, and none of this code clears it. The PreviewKeyDown handlers move focus
  * through a grid of text boxes with the arrow keys and Return.
  */
@@ -18,6 +19,11 @@
 {
     public partial class Uriage : Form
     {
+
+        // 縮小の下限
+        // The smallest font size, in points, that the shrink-to-fit helpers will use. Text that
+        // is still too wide at this size is cut from the end rather than printed any smaller.
+        private const float PRINT_OUT_MIN_FONT_SIZE = 6.0f;
 
         #region メソッド
 
@@ -99,6 +105,33 @@
         }
 
 
+        // 最小サイズでも収まらない文字列の切捨て
+        private string CutToFit( string sOutput, Font font, double PxlPerMm,
+            double dMaxWidthPxl, PrintPageEventArgs e )
+        {
+            // Characters are dropped from the end until the measured width, scaled the same way
+            // as in the shrink loops, is under dMaxWidthPxl. A string that already fits comes
+            // back unchanged after one measurement; null or empty comes back as it is, and a
+            // string that cannot fit even one character comes back empty.
+            string sCut = sOutput;
+            while ( !string.IsNullOrEmpty( sCut ) ) {
+                int iStrLenPxl = TextRenderer.MeasureText( e.Graphics, sCut, font ).Width;
+
+                if ( iStrLenPxl * 0.35 * PxlPerMm < dMaxWidthPxl ) {
+                    break;
+                }
+
+                // A surrogate pair is removed as a whole so no half character is left behind.
+                int iLen = sCut.Length - 1;
+                if ( iLen > 0 && char.IsHighSurrogate( sCut[iLen - 1] ) ) {
+                    iLen--;
+                }
+                sCut = sCut.Substring( 0, iLen );
+            }
+            return sCut;
+        }
+
+
         // 切捨て処理有り
         private void PrintOut( float fFontSize, string sOutput, double PxlPerMm, 
             double dMaxWidthPxl, int x, int y, PrintPageEventArgs e )
@@ -106,11 +139,12 @@
             // 無区切り
             Font font_naiyo = new Font( "ＭＳ 明朝", fFontSize );
             // Starting at the requested size, the font shrinks by 0.01 point per pass until the
-            // measured text fits. Shrinking from 10.5 to 8.0 takes about 250 measurements. If the
-            // string never fits, the loop ends on the last font it built, just above size 0. A
-            // starting size of 0 or less makes the Font constructor on the line before throw,
-            // because Font rejects non-positive sizes.
-            for ( ; fFontSize > 0; fFontSize = fFontSize - 0.01f ) {
+            // measured text fits. Shrinking from 10.5 to 8.0 takes about 250 measurements. The
+            // search stops at PRINT_OUT_MIN_FONT_SIZE, so if the string never fits the loop ends
+            // on the last font it built at or just above that size. A starting size already below
+            // the minimum is used as it is. A starting size of 0 or less makes the Font
+            // constructor on the line before throw, because Font rejects non-positive sizes.
+            for ( ; fFontSize >= PRINT_OUT_MIN_FONT_SIZE; fFontSize = fFontSize - 0.01f ) {
                 font_naiyo = new Font( "ＭＳ 明朝", fFontSize );
 
                 // TextRenderer measures in device pixels of the printer Graphics, with its default
@@ -125,8 +159,11 @@
                 }
             }
 
-            // The whole string is drawn at the fitted size with its top-left at (x,y). Nothing is
-            // cut off; fitting is done only by reducing the font size.
+            // When even the smallest size is too wide, the string is cut from the end so it fits
+            // dMaxWidthPxl. A string that fits is left whole.
+            sOutput = CutToFit( sOutput, font_naiyo, PxlPerMm, dMaxWidthPxl, e );
+
+            // The string, possibly cut, is drawn at the fitted size with its top-left at (x,y).
             e.Graphics.DrawString( sOutput, font_naiyo, Brushes.Black, x, y );
         }
 
@@ -138,8 +175,8 @@
             // 無区切り
             Font font_naiyo = new Font( "ＭＳ 明朝", fFontSize );
             // Same shrink-to-fit search as PrintOut: 0.01-point steps, stopping at the first size
-            // whose scaled width is under dMaxWidthPxl.
-            for ( ; fFontSize > 0; fFontSize = fFontSize - 0.01f ) {
+            // whose scaled width is under dMaxWidthPxl, and never below PRINT_OUT_MIN_FONT_SIZE.
+            for ( ; fFontSize >= PRINT_OUT_MIN_FONT_SIZE; fFontSize = fFontSize - 0.01f ) {
                 font_naiyo = new Font( "ＭＳ 明朝", fFontSize );
 
                 int iStrLenPxl = TextRenderer.MeasureText( e.Graphics, sOutput, font_naiyo ).Width;
@@ -149,6 +186,9 @@
                 }
             }
 
+            // Text still too wide at the minimum size is cut from the end, as in PrintOut.
+            sOutput = CutToFit( sOutput, font_naiyo, PxlPerMm, dMaxWidthPxl, e );
+
             StringFormat sf = new StringFormat();
             // With Far alignment and no layout rectangle, DrawString treats x as the right edge of
             // left-to-right text, so the text ends at x and grows leftward.
@@ -167,8 +207,9 @@
             // 無区切り
             Font font_naiyo = new Font( "ＭＳ 明朝", fFontSize );
             // Width is fitted using the plain font. The underlined font is built afterwards at the
-            // same size, and underlining does not change the advance width.
-            for ( ; fFontSize > 0; fFontSize = fFontSize - 0.01f ) {
+            // same size, and underlining does not change the advance width. The search stops at
+            // PRINT_OUT_MIN_FONT_SIZE like the other helpers.
+            for ( ; fFontSize >= PRINT_OUT_MIN_FONT_SIZE; fFontSize = fFontSize - 0.01f ) {
                 font_naiyo = new Font( "ＭＳ 明朝", fFontSize );
 
                 int iStrLenPxl = TextRenderer.MeasureText( e.Graphics, sOutput, font_naiyo ).Width;
@@ -177,6 +218,8 @@
                     break;
                 }
             }
+            // Cutting is measured with the plain font too, since the underline adds no width.
+            sOutput = CutToFit( sOutput, font_naiyo, PxlPerMm, dMaxWidthPxl, e );
             // The underline belongs to the font style, so it spans exactly the drawn text and
             // needs no separate line drawing.
             Font font_line = new Font( font_naiyo, FontStyle.Underline );
